Long documents print badly once they run past one page. Every later page repeats the whole letterhead, with tax, phone and address lines, yet never says that it is a continuation or whom it is for. Page breaks can also cut a short line item, the totals, the legal box or the signature area in two. Print the full letterhead on the first page only. Give later pages a short heading with title, number, continuation word, company, party, date and currency, and keep those blocks whole where they reasonably fit. Documents that fit on one page must look the same.

The header callback builds one column, and a page header in QuestPDF is drawn again on every page. Everything in that column therefore comes back each time: the large title, the company and branch line, the tax and phone line, the address, and the line with number, date, state and currency. On a one-page document that is right. On a five-page one the same letterhead appears five times and takes its height from the line items on each page.

The repeated block is also missing what a reader of page three needs. Nothing in it says that the page continues an earlier one, and it does not name the party. A loose sheet from the middle of a long invoice looks like a first page whose party details have been lost.

The second weakness is where pages break. Each table cell is a padded text with no rule about splitting, so a description that wraps can leave some of its text at the foot of one page and the rest at the top of the next. The totals column, the bordered legal row and the signature row have no such rule either. The signature case is the ugliest: each slot is a border above a label, so the line to sign on can end a page while the word that explains it starts the following one.

For the header I use the pair QuestPDF offers for this: `ShowOnce` for content that belongs to the first page and `SkipOnce` for content that starts on the second. Both sit as items in the existing column. The alternative is to describe two separate pages, but nobody knows beforehand how many line items fit on the first one, so the table would have to be cut by guesswork. Letting the layout engine decide keeps one table and one flow.

The first-page part becomes a nested column with the same texts, sizes, colours and conditions as now. On page one the continuation part takes no height, so a document that fits on one page keeps its appearance. The brand line above and the watermark below stay outside both parts and go on printing on every page. That matters most for the watermark, because a mark such as a draft notice has to be on each sheet and not only on the first.

The continuation heading has two lines. The first joins the title, the number and the word تابع, which tells the reader that the page continues. The second gives company, party, date and currency in small grey type. I include the currency because the rows on that page hold prices and amounts, and bare figures are hard to read without it. State, branch, tax number, phone and address stay on the first page, since they describe the document as a whole and a reader checking rows does not need them again.

Take a document titled فاتورة with number INV-12 that runs to two pages. Today page two opens with the same 16-point title and the full set of company lines as page one. With the new header it opens with "فاتورة · رقم INV-12 · تابع" in 11-point bold. If the title is blank, page one shows مستند today, and I keep that. The fallback moves into one `heading` value used by both parts, so page two then reads "مستند · رقم INV-12 · تابع" and the two pages cannot disagree.

Missing values follow the convention of the present number line, which prints its labels whether or not there is anything after them. An absent party name leaves a gap after الطرف on later pages. I could hide each empty piece, but that would add several conditions to a two-line heading and make it behave unlike the line it stands in for.

For the page breaks there are two candidates, `ShowEntire` and `EnsureSpace`. `ShowEntire` insists that the content lands on a single page, and generation fails when the content is taller than any page can hold. Descriptions and legal texts come from the data, so I do not want a very long one to turn a printable document into an exception. `EnsureSpace` is gentler: content that fits is drawn as usual, and content that would have to split moves on only if less than the stated height is left.

So the rows, the totals and the legal box get `EnsureSpace` with heights of 60, 110 and 140 points. The signature row gets `ShowEntire`, because it consists of fixed slots with short labels and is nowhere near a page tall. The three heights become named constants next to the existing ones, with a comment giving the unit and the rule, since a bare 110 in the middle of a fluent chain says nothing to the next person who tunes the layout.

Consider a description that wraps to three lines when 30 points remain on the page. With 3 points of padding on each side and roughly 12 points per line, two lines fit and the third goes over the break today. Under the new rule the cell does not fit whole and 30 is below 60, so the row starts on the next page. Now take a description of eight lines with 80 points remaining. It needs about 100, but 80 is not below 60, so it still splits as it does now. That is deliberate, because pushing tall rows onward would leave large holes at the foot of pages.

A row has seven cells, and any of them may be the one that wraps, such as a long code in a narrow column. The reservation therefore belongs on all of them and not just on the description. Writing it seven times invites one cell to drift from the others, so a small local function adds a styled cell and the loop calls it in the same column order. When one cell asks to move, the table should carry its whole row along, and that is worth confirming against the QuestPDF version in use.

Some printed results do change, and only for documents that cross a page. Rows near a break, the totals, the legal box and the signature row may start a page later than they do now, which can leave a little blank space above the break. In the other direction, the shorter heading on later pages should give some height back to the table. The total page count can therefore go up or down by a small amount for an existing long document, and I accept that.

A test should render a model with a handful of lines and check that it still gives one page without the word تابع. A second should use enough lines for at least three pages and read the text of each page. The address should appear on the first page only, the continuation heading with the party name on all the others, and the watermark everywhere. A third should give one line a description longer than a full page and check that rendering still succeeds, since that is the reason for choosing `EnsureSpace`. The signature slots deserve a case where the row falls right at a page end, with the labels expected on a single page.

@@ -23,6 +23,13 @@
 {
     public const string Library = "QuestPDF";
     public const string Specification = "DOC-0135";
+
+    // Heights in points that must be left on a page before a block may be split there. A block
+    // that fits is drawn in place; one that would split with less room than this starts on the
+    // next page. Blocks taller than the limit can still split, so long texts never fail to print.
+    private const float RowMinSpace = 60;
+    private const float TotalsMinSpace = 110;
+    private const float LegalMinSpace = 140;
 
     /// <summary>
     /// Returns the bytes of a complete PDF file. A root that is not an object yields a page with
@@ -91,28 +98,44 @@
                 {
                     col.Item().Text("TELRINIA").FontSize(9).FontColor(Colors.Blue.Darken3);
                     // A blank title falls back to a fixed Arabic label, so the heading line is
-                    // never empty.
-                    col.Item().Text(string.IsNullOrWhiteSpace(title) ? "مستند" : title)
-                        .FontSize(16).Bold();
-                    // The separator prints even when both names are empty, giving a lone " · ".
-                    col.Item().Text(company + " · " + branch).FontSize(9).FontColor(Colors.Grey.Darken2);
-                    // Shown when either value is present; the other one then appears empty after
-                    // its label.
-                    if (!string.IsNullOrWhiteSpace(companyTax) || !string.IsNullOrWhiteSpace(companyPhone))
-                    {
-                        col.Item().Text("ضريبي: " + companyTax + " · هاتف: " + companyPhone)
-                            .FontSize(8).FontColor(Colors.Blue.Darken2);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(companyAddress))
-                    {
-                        col.Item().Text(companyAddress).FontSize(8).FontColor(Colors.Grey.Darken1);
-                    }
-
-                    // Number, date, state and currency print unconditionally, so missing values
-                    // leave empty gaps after their labels.
-                    col.Item().Text($"رقم {number} · تاريخ {date} · حالة {state} · {currency}")
-                        .FontSize(9);
+                    // never empty on any page.
+                    string heading = string.IsNullOrWhiteSpace(title) ? "مستند" : title;
+
+                    // The full letterhead is drawn on the first page only.
+                    col.Item().ShowOnce().Column(first =>
+                    {
+                        first.Item().Text(heading).FontSize(16).Bold();
+                        // The separator prints even when both names are empty, giving a lone " · ".
+                        first.Item().Text(company + " · " + branch).FontSize(9).FontColor(Colors.Grey.Darken2);
+                        // Shown when either value is present; the other one then appears empty
+                        // after its label.
+                        if (!string.IsNullOrWhiteSpace(companyTax) || !string.IsNullOrWhiteSpace(companyPhone))
+                        {
+                            first.Item().Text("ضريبي: " + companyTax + " · هاتف: " + companyPhone)
+                                .FontSize(8).FontColor(Colors.Blue.Darken2);
+                        }
+
+                        if (!string.IsNullOrWhiteSpace(companyAddress))
+                        {
+                            first.Item().Text(companyAddress).FontSize(8).FontColor(Colors.Grey.Darken1);
+                        }
+
+                        // Number, date, state and currency print unconditionally, so missing
+                        // values leave empty gaps after their labels.
+                        first.Item().Text($"رقم {number} · تاريخ {date} · حالة {state} · {currency}")
+                            .FontSize(9);
+                    });
+
+                    // Every later page gets a short heading that marks it as a continuation and
+                    // repeats what is needed to read its rows on a loose sheet.
+                    col.Item().SkipOnce().Column(next =>
+                    {
+                        next.Item().Text($"{heading} · رقم {number} · تابع").FontSize(11).Bold();
+                        next.Item().Text($"{company} · الطرف: {partyName} · تاريخ {date} · {currency}")
+                            .FontSize(8).FontColor(Colors.Grey.Darken2);
+                    });
+
+                    // The watermark stays outside both parts, so it marks every page.
                     if (!string.IsNullOrWhiteSpace(watermark))
                     {
                         col.Item().Text(watermark).FontSize(11).FontColor(Colors.Orange.Darken2);
@@ -167,22 +190,31 @@
                             table.Cell().ColumnSpan(7).Padding(6).Text("لا توجد بنود.");
                         }
 
+                        // Any cell may be the one that wraps, so all of them reserve the same
+                        // space; a cell that moves to the next page takes its row with it.
+                        void BodyCell(string value)
+                        {
+                            table.Cell().EnsureSpace(RowMinSpace).Padding(3).Text(value);
+                        }
+
                         // Cells fill the table row by row, so each line must add exactly seven
                         // cells; adding a field means changing this loop, the header and the
                         // column definition together.
                         foreach (PdfLine line in lines)
                         {
-                            table.Cell().Padding(3).Text(line.LineNo.ToString(CultureInfo.InvariantCulture));
-                            table.Cell().Padding(3).Text(line.Code);
-                            table.Cell().Padding(3).Text(line.Description);
-                            table.Cell().Padding(3).Text(line.Quantity);
-                            table.Cell().Padding(3).Text(line.UnitPrice);
-                            table.Cell().Padding(3).Text(line.TaxAmount);
-                            table.Cell().Padding(3).Text(line.Amount);
+                            BodyCell(line.LineNo.ToString(CultureInfo.InvariantCulture));
+                            BodyCell(line.Code);
+                            BodyCell(line.Description);
+                            BodyCell(line.Quantity);
+                            BodyCell(line.UnitPrice);
+                            BodyCell(line.TaxAmount);
+                            BodyCell(line.Amount);
                         }
                     });
 
-                    col.Item().PaddingTop(12).AlignLeft().Column(totals =>
+                    // The reserved space covers the totals and a few lines of amount in words, so
+                    // the grand total is not parted from the figures that lead to it.
+                    col.Item().EnsureSpace(TotalsMinSpace).PaddingTop(12).AlignLeft().Column(totals =>
                     {
                         totals.Item().Text("المجموع: " + subtotal + " " + currency);
                         totals.Item().Text("الخصم: " + discount + " " + currency);
@@ -204,7 +236,10 @@
 
                     if (hasLegal)
                     {
-                        col.Item().PaddingTop(12).Border(1).BorderColor(Colors.Blue.Darken3).Padding(8).Row(row =>
+                        // The reserved space holds a 96 pt square QR image plus the paddings, and
+                        // long legal texts may still run on to another page.
+                        col.Item().EnsureSpace(LegalMinSpace).PaddingTop(12)
+                            .Border(1).BorderColor(Colors.Blue.Darken3).Padding(8).Row(row =>
                         {
                             row.RelativeItem().Column(legalCol =>
                             {
@@ -229,7 +264,9 @@
 
                     // Three equal columns each draw a top border after 18 pt of padding, making a
                     // blank signing line above its label.
-                    col.Item().PaddingTop(18).Row(signs =>
+                    // The row has a small fixed height, so it can safely be forced onto one page;
+                    // otherwise a signing line could end a page and its label start the next.
+                    col.Item().ShowEntire().PaddingTop(18).Row(signs =>
                     {
                         signs.RelativeItem().AlignCenter().Column(c =>
                         {
